The injection time estimate is wrong in two situations. The delay between injection and measurement accepts fractions, yet the estimate counts only its whole part, so the default delay of 0.1 adds nothing. The estimate also always adds the after-inject shake duration, even when continuous shaking is selected and no such duration goes to the instrument.

The estimate should count the full delay, and count a shake duration only when a timed shake is actually sent. A timed shake should still count in whole units, as the shaker receives it. Instrument commands and the kinetic delay must stay unchanged.

CalculateInjectorTime adds three things: the dispensing time, which is volume times InjectSpeedPerMicroLiter times the number of wells, then the delay, then the after-inject shake duration. The dispensing part keeps its fractions. The other two go through an int cast before they are added, and the comment above them says outright that these casts drop fractions, so a delay of 0.1 adds 0.

For the delay that is a real loss. GetBaslineAndDelayTime reads the same parameter, at the same position, with a cast to double, and adds the volume-based part to it without any rounding. So the file already treats the delay as a fractional quantity in one timing calculation and as a whole number in the other. Nothing in the estimate needs an integer either, because the running total is a float.

The shake term has a different fault. ShakeParameters has a branch for continuous shaking, which returns a fixed text built from the configured mode in well mode and an empty string in any other mode. Neither result contains shake.Duration. The estimate still adds that duration without looking at ContinuousShake, so a value left in the duration setting lengthens the estimate although it never reaches the instrument.

Some values make this concrete. With volume 100 over 96 wells, dispensing gives 48. With a delay of 0.1 and a timed shake of 5, the present lines give 48 plus 0 plus 5, which is 53; the result should be 53.1. If the same shake is set to continuous, the present lines still give 53, while the right answer is 48.1. For a single well with volume 10, a delay of 0.1 and no shake, the present result is 0.05 and the right one is 0.15, so the delay that goes missing is twice as long as the part that is counted.

It is tempting to replace both int casts with double casts and stop there. For the shake that would be wrong. When a timed shake is sent, the shaker object gets its Duration through an int cast as well, so the instrument is asked for whole units. An estimate that counted 5.5 while the shaker was told 5 would only move the mismatch elsewhere. I therefore keep the shake whole and make only the delay fractional.

Both faults come from the same value being read in two places under different rules, so I want one reader for each value. GetDelayTime returns the delay as a double and serves both the estimate and the kinetic delay. GetTimedShakeDuration returns 0 for continuous shaking and the whole duration otherwise, and serves both the estimate and the assignment to the shaker. If the shaker ever takes fractions, the estimate then follows without anyone having to remember it.

Using GetTimedShakeDuration inside ShakeParameters leaves the command alone. The continuous branch returns before the assignment to instr.Shaker.Duration is reached, so at that point the helper can only take its second path, which is the same int cast as today. The call also stays at the same point in the sequence of assignments, after the type and the intensity, so a failing conversion would surface where it does now.

I considered finding the volume and the delay by parameter name instead of by position. That would be a wider change in behaviour, since a list with other names would begin to fail or to give other numbers, and position is how both timing methods read the list today. I keep the positions and give them names, VolumeIndex and DelayIndex, so the order they depend on is stated once. The header comment describes those positions, and it should now point to the constants.

There are limits I leave in place on purpose. The delay and the shake are counted once per call, while dispensing is multiplied by the well count. Whether a multi-well estimate should repeat them probably depends on whether the wells are injected one by one or as a whole row or column, and CalculateInjectorTime is not told which applies. That is a separate question. The fixed text for continuous shaking also ends in two ones, and whether either of them stands for a short duration still has to be checked against the instrument's command description. In any case it is not the duration the user entered.

The callers gain from this directly. The WellTime of two tunable inject methods adds this estimate for a single well, where a lost fraction weighs most, and the fluid injection controller calls it for sequence 1 with the layout's well count. The signature and the float result stay, so all of them compile as they are. What they will notice is a slightly longer time for fractional delays and a shorter one when continuous shaking is combined with a leftover duration. A whole-number delay with a timed shake gives the same number as before.

On precision, I leave the dispensing expression in its present form, including its cast to float before the multiplication, and add the delay as a float. Moving the whole sum to double could change the last digits of results that are correct today, for no benefit. It does mean that a comparison against 48.1 or 0.15 needs a small tolerance.

A test should pin the estimate for a fractional delay with no shake, for the same delay with a timed shake, and for continuous shaking with a non-zero duration, expecting 48.1, 53.1 and 48.1 for the 96-well example. A timed duration with a fraction, if the setting allows one, should still count as its whole part. It is also worth checking that an empty parameter list still returns 0, and that the kinetic delay for 50 µl and a delay of 2 remains 2.5, because that path now reads the delay through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers that build the injection parts of instrument commands and the per-sequence
  * injector parameters, and that derive injection timing. The parameters from
- * GenerateInjectorParams are read back by position: index 1 is the volume and index 2 is the
- * delay, in CalculateInjectorTime and GetBaslineAndDelayTime. Changing their order would therefore
- * change those results. ShakeParameters also writes the shake settings into the instrument's
+ * GenerateInjectorParams are read back by position, see VolumeIndex and DelayIndex, in
+ * CalculateInjectorTime and GetBaslineAndDelayTime. Changing their order would therefore change
+ * those results. The delay and the timed shake duration are each read in one helper, so that the
+ * calculated times agree with each other and with the shake that is sent to the instrument.
+ * ShakeParameters also writes the shake settings into the instrument's
  * shaker object.
  */
 using System;
@@ -35,7 +37,39 @@
         internal const string ParamInjVolume = "InjectVolume";
         internal const string ParamDelay2MeasTime = "Deley2MeasTime";
         internal const string ParamNameBaselineReads = "BaselineReads";
+        /// <summary>
+        /// Position of the volume in the parameters from GenerateInjectorParams.
+        /// </summary>
+        private const int VolumeIndex = 1;
+        /// <summary>
+        /// Position of the delay in the parameters from GenerateInjectorParams.
+        /// </summary>
+        private const int DelayIndex = 2;
         #endregion
+
+        /// <summary>
+        /// Delay between injection and measurement, including its fraction.
+        /// </summary>
+        private static double GetDelayTime(IEnumerable<MethodParameter> parameters)
+        {
+            return (double)parameters.ElementAt(DelayIndex);
+        }
+
+        /// <summary>
+        /// Duration of the shake after an injection, as the instrument's shaker receives it.
+        /// </summary>
+        private static int GetTimedShakeDuration(IShake shake)
+        {
+            // Continuous shaking is sent without the duration setting, so a value that is still
+            // set there has no effect on the instrument.
+            if (shake.ContinuousShake)
+            {
+                return 0;
+            }
+
+            // The shaker takes whole numbers only.
+            return (int)shake.Duration;
+        }
 
         internal static string ShakeParameters(IShake shake, InstrumentBase instr, ProcModes processMode)
         {
@@ -52,7 +86,8 @@
                 {
                     var mode = AppSetting.All.Instrument[@"SmartInjectShakeMode", @"Z"].ToString();
                     // Continuous shaking uses the configured mode, with default "Z", and applies
-                    // only in well mode; other modes get no shake part.
+                    // only in well mode; other modes get no shake part. The duration setting is
+                    // not sent in either case, which GetTimedShakeDuration relies on.
                     return (processMode == ProcModes.Well) ? string.Format(" s {0} 1 1", mode) : string.Empty;
                 }
 
@@ -60,7 +95,7 @@
                 // command is read from it.
                 instr.Shaker.Type = shake.Type;
                 instr.Shaker.Intensity = (ShakeIntensity)shake.Intensity.Value;
-                instr.Shaker.Duration = (int) shake.Duration;
+                instr.Shaker.Duration = GetTimedShakeDuration(shake);
                 string shakeCmd = instr.Shaker.GetInstrumentCommand().Replace("SHAKE", " s");
                 // Renames the SHAKE keyword to " s" and drops the last two characters of the
                 // shaker's command.
@@ -114,6 +149,11 @@
             return new MethodParameter(ParamNameBaselineReads, Text.GetText(@"BaselineReads"), 0, 0, 1000, 1);
         }
 
+        /// <summary>
+        /// Time that one injection sequence takes: dispensing into all given wells, plus the delay
+        /// before the measurement, plus the timed shake after the injection. The delay and the
+        /// shake are counted once per call. Continuous shaking adds no time.
+        /// </summary>
         internal static float CalculateInjectorTime(IFluidInjection fluidInjection, int currentSequence, int nrOfWells)
         {
             var parameters = fluidInjection.GetParametersForSequence(currentSequence).ToList();
@@ -122,11 +162,12 @@
                 return 0; 
             }
 
-            // With volume 100 over 96 wells the result is 100 × 0.005 × 96 = 48. The int casts
-            // below drop fractions, so a delay of 0.1 adds 0; a shake of 5 then gives 53.
-            var time = (float)((double)parameters.ElementAt(1) * InjectSpeedPerMicroLiter) * nrOfWells;
-            time += (int)parameters.ElementAt(2);
-            time += (int)fluidInjection.GetAfterInjectShaking(currentSequence).Duration;
+            // With volume 100 over 96 wells dispensing takes 100 × 0.005 × 96 = 48. A delay of 0.1
+            // then gives 48.1, and a timed shake of 5 gives 53.1. If the shaking is continuous,
+            // the result stays at 48.1.
+            var time = (float)((double)parameters.ElementAt(VolumeIndex) * InjectSpeedPerMicroLiter) * nrOfWells;
+            time += (float)GetDelayTime(parameters);
+            time += GetTimedShakeDuration(fluidInjection.GetAfterInjectShaking(currentSequence));
             return time;
         }
 
@@ -155,8 +196,8 @@
             var baselineReadParam = fluidInjection.BaselineReads;
             const double idlePeriod = 1.0;
             // Equals the volume divided by 100. For example, 50 µl gives 0.5.
-            var delayBeforeRead = idlePeriod * (double)fluidInjection.GetParametersForSequence(1).ElementAt(1) / 100.0;
-            delayTime = (double)fluidInjection.GetParametersForSequence(1).ElementAt(2);
+            var delayBeforeRead = idlePeriod * (double)fluidInjection.GetParametersForSequence(1).ElementAt(VolumeIndex) / 100.0;
+            delayTime = GetDelayTime(fluidInjection.GetParametersForSequence(1));
             // The volume-based part is skipped only for top fluorescence intensity with a zero
             // delay. Otherwise, a delay of 2 with 50 µl gives 2.5.
             if (mthd.MeasTech != MeasureTech.FluorescenceIntensityTop || delayTime > Double.Epsilon) { delayTime += delayBeforeRead; }
